When the bonus track starts, the music that was playing is stopped and forgotten. Once the bonus is over there is no way to go back to that track: callers can only start something new, and that something is a fresh clip from the top or a different random pick. Players hear the round's music cut off and never come back. The bonus music should remember which track it interrupted and how far in it was. There should be a call that continues that track from the same point, and it should do nothing when there is nothing to return to.

SetBGM looks a clip up by name. It then stops the source, swaps the clip and plays it, but only when the clip differs from the current one or restartBGM is true. Nothing about the outgoing clip is kept, neither which clip it was nor m_BGMAudioSource.time at the moment of the swap. SetBonusBGM is a thin wrapper that calls SetBGM("bonus1"), and BonusManager calls it when a bonus begins. So a bonus that fires partway through a gameplay track throws that track away. The only later option is SetInGameBGM, which picks a random track and starts it from zero.

The cause is that the manager treats every switch as final. For most switches that is right: lobby, select and result music replace whatever came before for good. The bonus is different. It is a temporary overlay on a round that is still going, so the music it replaces is worth coming back to.

I want to remember the interrupted clip and its position only for switches that are meant to be temporary, and to expose a call that goes back to it. The obvious alternative would be to record the previous clip on every switch inside SetBGM. That would make "go back" mean "whatever played last", though, and after a trip through the lobby that could be gameplay music from a finished round. I make remembering an explicit choice instead. SetBGM gets a third optional parameter, rememberCurrent, defaulting to false. It goes after restartBGM, so SetBGM("select") and SetBGM("select", false) still compile and behave as before. SetBonusBGM passes true.

Any switch that changes or restarts the clip without rememberCurrent clears the remembered state. So once the game moves on to the lobby, select or result music, a later resume call cannot jump back into old gameplay music. A call that leaves the current clip untouched, because it is the same clip and no restart is forced, does nothing at all and keeps the saved state. That matters when SetBonusBGM is called a second time while bonus1 is already playing: the call is a no-op, and the track the first call saved survives.

Inside the remembering branch I save only a real interruption. The outgoing clip must be non-null and different from the incoming one. Restarting bonus1 over itself with restartBGM would otherwise overwrite the saved gameplay track with bonus1. A source that has no clip yet has nothing worth returning to. The position has to be read before m_BGMAudioSource.Stop(), because stopping resets the source's time to zero. That is why the bookkeeping sits ahead of the existing Stop, Play sequence and does not come after it.

The resume call is ResumeBGM, and callers will need that name. With nothing saved, it returns false and leaves the source alone, so the current music keeps playing. Otherwise it takes the saved clip and time and clears the saved state first, so a second call does not replay the same interruption. It then stops the source, assigns the clip, sets time and plays. I clamp the time to zero when it is negative or at or past clip.length, because an AudioSource cannot start from the very end of its clip. A position read from a playing source should already lie inside the clip, so this is defensive only. Setting time after assigning the clip and before Play starts playback from that offset. I return a bool so a caller can fall back to SetInGameBGM when there was nothing to resume.

ResumeBGM does not touch the volume, and neither does SetBGM. Whatever SetBGMContorl, SetVolume or Start left on the source still applies after a resume. That keeps the isBGSoundOn handling where it already lives. I also add a public ClearResumeBGM. SetBGM uses it internally, and a caller that knows the round has ended can drop the saved track without switching music.

Example one. music4 plays and has reached 42.5 seconds when BonusManager calls SetBonusBGM. Today the source stops, bonus1 starts, and music4 and 42.5 are gone. With the change, the rememberCurrent branch sees a non-null clip different from bonus1. It stores music4 and 42.5, then stops and plays bonus1 exactly as before. A later ResumeBGM call clears the saved state and sets the clip to music4. Because 42.5 is below the clip's length, it sets time to 42.5, plays, and returns true.

Example two. The lobby calls SetLobbyBGM while nothing is saved. The call goes through SetBGM with rememberCurrent false. If the clip changes, ClearResumeBGM runs and sets the already empty fields to null and 0, and the music switches as today. A ResumeBGM call after that returns false and the lobby track keeps playing. If the bonus had saved music4 and the result screen then switched to a result track, that switch would clear music4, and resume would likewise return false.

For the existing callers, SetBonusBGM starts the bonus exactly as before and only adds the remembering. SetInGameBGM, SetLobbyBGM, SetResultBGM and the select calls still play what they played. Their only new effect is clearing a saved interruption when they change the clip. Nothing uses that state yet, so no current behaviour shifts. The bonus branch inside SetInGameBGM goes through SetBGM without remembering. That is probably right: it runs when a round starts with a bonus already active, and there is then no gameplay track being interrupted. The file header describes how SetBGM decides to restart playback, so I extend it with a sentence about the bonus remembering its interrupted track. I also document the new fields and methods in the same triple-slash style the file uses.

Tests should pin down several things. ResumeBGM returns false and leaves the clip unchanged when called with nothing saved. After SetBGM to one clip, then SetBonusBGM, then ResumeBGM, the source holds the first clip again. Calling SetBonusBGM twice keeps the original saved clip, not bonus1. A plain SetBGM to a different clip between bonus and resume makes resume return false. A second ResumeBGM in a row returns false. Checking the exact resumed time is harder outside a real audio backend, so a test could at least assert that time is not past the clip length.

@@ -4,7 +4,8 @@
  * then records the AudioSource's starting volume as the baseline and zeroes the volume when
  * background sound is off, before passing it through IABManager.GetMusicVolumn. Scene helpers map
  * lobby, result, bonus and in-game states to clip names and hand them to SetBGM, which restarts
- * playback only when the clip changes or a restart is forced.
+ * playback only when the clip changes or a restart is forced. The bonus track remembers the clip
+ * and position it interrupted so that the music can later pick up where it left off.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     /// request to restore it.
     /// </summary>
     public float m_fBGMInitVol = 0;
+
+    /// <summary>
+    /// Clip that was playing when a temporary track took over, or null when there is nothing to go
+    /// back to.
+    /// </summary>
+    AudioClip m_resumeClip = null;
+
+    /// <summary>
+    /// Playback position of m_resumeClip, in seconds, at the moment it was interrupted.
+    /// </summary>
+    float m_fResumeTime = 0;
 
     void Start()
     {
@@ -55,17 +67,73 @@
         m_BGMAudioSource.volume = (fvolume == 1) ? m_fBGMInitVol : fvolume;
     }
 
-    public void SetBGM(string name, bool restartBGM = false)
+    /// <summary>
+    /// With rememberCurrent, the clip being replaced and its position are kept for ResumeBGM;
+    /// without it, any clip change drops what was kept.
+    /// </summary>
+    public void SetBGM(string name, bool restartBGM = false, bool rememberCurrent = false)
     {
         // Array.Find yields null when no clip in m_bgms has that name.
         AudioClip clip = GetAudioClip(name);
         // Leaves a clip that is already current untouched, so repeated calls don't restart it.
         if (restartBGM == true || m_BGMAudioSource.clip != clip)
         {
+            if (rememberCurrent == true)
+            {
+                // Only a real interruption is worth remembering; restarting the same clip or
+                // replacing nothing keeps whatever was saved before. Read time before Stop resets it.
+                if (m_BGMAudioSource.clip != null && m_BGMAudioSource.clip != clip)
+                {
+                    m_resumeClip = m_BGMAudioSource.clip;
+                    m_fResumeTime = m_BGMAudioSource.time;
+                }
+            }
+            else
+            {
+                ClearResumeBGM();
+            }
+
             m_BGMAudioSource.Stop();
             m_BGMAudioSource.clip = clip;
             m_BGMAudioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Goes back to the clip a remembered interruption replaced and continues it from the position
+    /// it had reached. Returns false and leaves the current music alone when nothing is remembered.
+    /// </summary>
+    public bool ResumeBGM()
+    {
+        if (m_resumeClip == null)
+        {
+            return false;
+        }
+
+        AudioClip clip = m_resumeClip;
+        float time = m_fResumeTime;
+        ClearResumeBGM();
+
+        // A position at or past the end of the clip cannot be played from, so start over instead.
+        if (time < 0 || time >= clip.length)
+        {
+            time = 0;
+        }
+
+        m_BGMAudioSource.Stop();
+        m_BGMAudioSource.clip = clip;
+        m_BGMAudioSource.time = time;
+        m_BGMAudioSource.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a remembered interruption so that ResumeBGM has nothing to go back to.
+    /// </summary>
+    public void ClearResumeBGM()
+    {
+        m_resumeClip = null;
+        m_fResumeTime = 0;
     }
 
     public void SetLobbyBGM()
@@ -157,9 +225,12 @@
         return System.Array.Find(m_bgms, (bgm) => bgm.name == name);
     }
 
+    /// <summary>
+    /// Remembers the interrupted clip and position so ResumeBGM can continue it after the bonus.
+    /// </summary>
     public void SetBonusBGM()
     {
-        SetBGM("bonus1");
+        SetBGM("bonus1", false, true);
     }
 	
 	/// <summary>
